The delayed start and the reversed end of the player change effect each exist in two nearly identical coroutines, which differ only in whether the clip is first moved to its start or end. A timing or speed fix made in one can easily be missed in its twin. Each sequence should be written once, with all four public coroutines keeping their names and present behaviour.

startAnim and startAnim2 both play the clip, freeze it by setting its speed to 0 and wait for animDelay. The one deliberate difference is that startAnim first sets the state's time to 0, and only a comment in startAnim2 points that out. endAnim and endAnim2 repeat themselves in the same way: both set the speed to animSpeed * -1 and play, but endAnim moves to the clip's end only when nothing is playing, while endAnim2 always does. The real differences are one assignment and one condition, buried in copied lines.

I want each sequence in one private coroutine that takes the difference as a bool: playForward( fromStart ) and playBackward( fromEnd ). The four public methods then just return the matching call. The obvious alternative is to let startAnim set the time and hand over to startAnim2, but both are virtual, so a subclass that overrides startAnim2 would silently change startAnim as well. Calling stopAnimAtStart from startAnim has the same drawback. Private helpers keep the public methods independent of each other.

Returning the helper's enumerator also keeps the timing of the side effects. The helpers are iterators themselves, so calling startAnim still touches nothing until the coroutine takes its first step, just as now. If startAnim assigned the time itself and then returned another enumerator, the rewind would happen at the call instead. The order inside the sequences matters too: the time is set before Play and the freeze comes after it, and the reverse speed is set before isPlaying is read. I keep both orders.

Take a clip of length 1 with animSpeed 2, playing at time 0.4. Today endAnim sets the speed to -2, finds the clip playing and leaves the time at 0.4, whereas endAnim2 moves it to 1. With the helper, endAnim passes false, so fromEnd || animation.isPlaying == false is false and the time stays 0.4; endAnim2 passes true and gets 1. If the clip is stopped, both end up at 1, before and after. On the forward side, from the same 0.4, startAnim goes to 0 and startAnim2 holds at 0.4, which is exactly what fromStart being true or false yields.

The comments have to follow the code: the remark about the time not being reset belongs next to the fromStart check, and the one about stopped and playing clips has to mention fromEnd. Other code in the program calls stopAnimAtStart on this component, and that method needs no change. A test should pin down the state's time and speed after the first step of each of the four coroutines, starting once from a playing clip in mid-course and once from a stopped one, since the playing case separates the members of each pair and the stopped one brings endAnim and endAnim2 to the same time.

@@ -19,25 +19,21 @@
 	}
 	
 	public virtual IEnumerator startAnim() {
-		 //昔の癖で、アニメを止める時はこの関数に入る前にする様にしておりました
-		
-		//アニメーションの数秒フレーム処理
-		animation[ animation.clip.name ].time = 0;
-		animation.Play();
-		animation [ animation.clip.name ].speed = 0;
-		//delay
-		yield return new WaitForSeconds(animDelay);
-		//set animation speed
-		if ( this ) animation [ animation.clip.name ].speed = 1 * animSpeed;
+		return playForward( true );
 	}//end main	
 		
 	
 	public virtual IEnumerator startAnim2() {
+		return playForward( false );
+	}//end main	
+	
+	private IEnumerator playForward( bool fromStart ) {
 		 //昔の癖で、アニメを止める時はこの関数に入る前にする様にしておりました
 		
 		//アニメーションの数秒フレーム処理
+		// Without fromStart, the state's time is not reset to zero.
+		if ( fromStart ) animation[ animation.clip.name ].time = 0;
 		animation.Play();
-		// Unlike startAnim, the state's time is not reset to zero here.
 		animation [ animation.clip.name ].speed = 0;
 		//delay
 		yield return new WaitForSeconds(animDelay);
@@ -48,26 +44,22 @@
 
 	
 	public virtual IEnumerator endAnim() {
+		return playBackward( false );
+	}//end main
+	
+	public virtual IEnumerator endAnim2() {
+		return playBackward( true );
+	}//end main
+	
+	private IEnumerator playBackward( bool fromEnd ) {
 		
 		animation [ animation.clip.name ].speed = animSpeed * -1;
 		
-		// A stopped clip is first moved to its end, while a playing one reverses from where it is;
-		// a length of 1 at animSpeed 2 waits 0.5 seconds.
-		if ( animation.isPlaying == false ) {
+		// A stopped clip is first moved to its end, while a playing one reverses from where it is
+		// unless fromEnd is set; a length of 1 at animSpeed 2 waits 0.5 seconds.
+		if ( fromEnd || animation.isPlaying == false ) {
 			animation [ animation.clip.name ].time = animation [ animation.clip.name ].length;
 		}//endif
-			
-		animation.Play();
-		yield return new WaitForSeconds( animation [ animation.clip.name ].length / animSpeed );
-
-	}//end main
-	
-	public virtual IEnumerator endAnim2() {
-		
-		animation [ animation.clip.name ].speed = animSpeed * -1;
-		
-		
-		animation [ animation.clip.name ].time = animation [ animation.clip.name ].length;
 
 			
 		animation.Play();
